When the on-screen debug console reaches its timeout, all its lines vanish from one frame to the next, so a message someone is still reading is gone without warning. The lines should fade out shortly before the timeout, with an adjustable fade length.

Draw adds the elapsed milliseconds to _timeoutCounter, and once that reaches TIME_OUT the buffered lines are cleared. Until then every line goes to DrawString with its plain line.Color, so nothing on screen shows how close the timeout is. With TIME_OUT at 5000, a red line at 4500 ms looks exactly as it did at 100 ms, and at 5000 ms it is gone.

I want the opacity to follow from the time left, since the counter already holds all that is needed. A new public field next to TIME_OUT, in the same style, sets the length of the fade, with 1000 ms as the default. At 3000 ms there are 2000 ms left, so the opacity stays 1 and the colour is as before. At 4500 ms there are 500 ms left, the opacity is 0.5, and a white line is drawn at about half strength in all four components. Scaling the whole colour rather than only its alpha suits the premultiplied blending that SpriteBatch uses by default; whether Draw begins the batch with those defaults still has to be checked. Giving each line its own age would be the other route, but the timeout covers the console as a whole, so one shared opacity matches it.

The edge cases sit in the settings. A TIME_OUT of -1 means no timeout, so there must be no fade either. If TIME_OUT is shorter than the fade, say 500 ms, new lines would start out half transparent, so I cap the fade at TIME_OUT. A fade of 0 keeps today's abrupt ending. Past the timeout the time left goes negative, and I hold the opacity at 0 there. Because a new line restarts the wait, it also brings older lines back to full strength, which seems right as they stay for another full period.

Callers pass colours such as Color.Red and Color.White to WriteLine; the scaling happens only at drawing, so the stored colour stays as given. A test should pin down the opacity at 4000, 4500 and 5000 ms, with the timeout off, and with a timeout shorter than the fade.

@@ -73,6 +73,12 @@
         /// </summary>
         public double TIME_OUT = 5000;
 
+        /// <summary>
+        /// Milliseconds before the timeout during which the lines fade out; 0 lets them vanish at
+        /// once. Never longer than TIME_OUT itself, and without effect when the timeout is off.
+        /// </summary>
+        public double FADE_OUT = 1000;
+
         private bool _visible = true;
         public bool Visible
         {
@@ -103,6 +109,15 @@
         public void Draw(GameTime gameTime)
         {
             _timeoutCounter += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // All lines share one opacity, as the timeout applies to the console as a whole. A new
+            // line restarts the counter and so brings the older ones back to full strength.
+            float opacity = 1f;
+            double fade = Math.Min(FADE_OUT, TIME_OUT);
+            double remaining = TIME_OUT - _timeoutCounter;
+            if (TIME_OUT != -1 && remaining < fade)
+                opacity = (float)Math.Max(0, remaining / fade);
+
             // After a timeout this branch runs every frame and clears whatever is still buffered;
             // since Draw does not read Visible, clearing is what empties the screen.
             if (_timeoutCounter >= TIME_OUT && TIME_OUT != -1)
@@ -124,7 +139,7 @@
                 Game.SpriteBatch.DrawString(Game.Font,
                     line.Content,
                    new Vector2(0f, offset),
-                    line.Color);
+                    line.Color * opacity);
 
             }
 
